The delivery tests only cover failure as the last step: a missing review file and a MISMO request fail together, after every file has already gone in. Nothing checks that each failure is reported on its own, or that a builder still works properly after one. Please cover the retry situation: preparation fails, the cause is put right, and the same builder is used again. The saved archive should then list only the files that really went in, numbered from 1 with no gaps, with the review content present. Existing checks must all stay.

The header comment sets out what is covered today. Files are added and saved, and a second PrepareForDelivery, given a missing review file and a request for MISMO, must return both failure flags combined. That is a fair check of the combination, but it is the only failure covered, and it comes after the successful work. The comment beside the attachment list says the same from the other side: three attachments are expected, and the failed second call adds none.

That order hides two kinds of mistake. If one cause of failure always raised both flags, the combined expectation would still hold. If a failed attempt used up an attachment number, the list would still read 1, 2, 3, because every number has been handed out before anything goes wrong. The retry is the situation where these mistakes matter: someone asks for review results, the file is not there, they supply it and try again with the same builder.

So I want a second case with the order reversed. On a fresh report, the first call asks only for review results while review.xrv does not exist, and must return FailedToAddReviewResults alone. The next call asks only for MISMO and must return FailedToGenerateMismoXml alone. It passes the same absent review path, so it also pins down that a review file nobody asked for does not count as a failure. Since both calls go to one builder, a flag carried over from the first would show up in the second.

After that the case does the useful work: it adds the invoice, writes review.xrv to disk, and repeats the first request with the same path. This time the result must be Success. Reusing the path is deliberate. A different file name would show that the builder still works, but not that the request which failed can itself be repeated. The MISMO request is not repeated, because I have no input here that would make it succeed.

Two example values make the difference concrete. Suppose a failed review attempt took number 1. The existing list check would still see "3 APPRAISALREVIEW review.xrv" for the review file, since the failure comes later, and would pass. In the new case the invoice would come out as number 2, while the expected first element is "1 ADDITIONALPDF " followed by its archive name, so the comparison would fail. With correct behaviour the review file is "2 APPRAISALREVIEW review.xrv", because this case sends no client questions.

I compare the whole attachment array at once instead of checking a length and then each element. That pins the count, the order, the numbers, the types and the names together, and a leftover entry from a failed attempt has nowhere to hide. For the invoice I build the expected text from the name AddAddendaFile returns. The existing case works the name out of the list by cutting off the prefix, which shows that the listed entry can be opened but not that the returned name is the listed one. I expect them to be the same, since the returned value is meant to be the name inside the archive.

The new case needs the same starting archive, so the code that builds the zip has to be shared. The smallest way is to let the existing setup become a helper that ends by returning the path, with the current test calling it first. The alternative is to copy the setup into the second test, but then two descriptions of the same example report could drift apart. The setup includes creating the temporary directory, so both tests can write their own files there as soon as the helper returns.

Reading the result back is the other shared part. The query that turns ATTACHMENT elements into "NUM TYPE FILENAME" strings is long enough that a second copy would be a nuisance, so it moves into a helper taking the loaded document. Opening an entry and reading it to the end gets a helper too, and the three content checks use it with the same expected values. Loading Report.xml stays inline in each test: it is two lines, and the existing test still needs the document for the Address field.

I considered putting the failing calls at the start of the existing test instead. It would be shorter, but it would take away the plain successful run from a clean builder, and a failure there would no longer say whether ordinary adding or recovery is broken. Separate facts keep those apart. I also prefer one fact with two consecutive failing calls over a parameterised test, because a fresh builder for each request would lose the check that nothing is carried over.

No expectation in the existing test is loosened: the three attachments, the contents, the kept Report.PDF and the address are all still asserted. The header comment has to mention the recovery case, since it describes the whole class. The one thing to confirm when the tests are run is that the builder really looks at the disk again on the second attempt. It probably does, and if it does not, that is exactly the kind of fault this case is meant to expose.

@@ -4,7 +4,9 @@
  * results and client questions, and saves. The reopened archive must list three attachments
  * numbered in the order they were added, hold each added file's content, and keep the original PDF
  * and report fields. A second PrepareForDelivery, given a missing review file and a request for
- * MISMO, must return both failure flags combined instead of throwing.
+ * MISMO, must return both failure flags combined instead of throwing. Another case starts with the
+ * failures, each reported alone, and then goes on with the same builder: the files added after
+ * them must be saved and numbered from 1, as if nothing had failed before.
  */
 extern alias corelib;
 using System;
@@ -28,8 +30,8 @@
             try { Directory.Delete(m_dir, true); } catch (IOException) { }
         }
 
-        [Fact]
-        public void PrepareForDelivery_AddsTheFilesAndTheirAttachmentsToTheSavedXap()
+        // Writes the zipped report that each case starts from and returns its path.
+        string CreateXap()
         {
             Directory.CreateDirectory(m_dir);
             string xap = Path.Combine(m_dir, "submitXAP.zip");
@@ -42,6 +44,25 @@
                 using (var w = new StreamWriter(zip.CreateEntry("Report.PDF").Open()))
                     w.Write("%PDF-1.4 report");
             }
+            return xap;
+        }
+
+        // Lists the report's attachments in document order, each as "NUM TYPE FILENAME".
+        static string[] ReadAttachments(XmlDocument doc)
+        {
+            return doc.SelectNodes("/REPORT/ADDENDA/ATTACHMENTS/ATTACHMENT").Cast<XmlElement>()
+                .Select(a => a.GetAttribute("NUM") + " " + a.GetAttribute("TYPE") + " " + a["FILENAME"].InnerText).ToArray();
+        }
+
+        static string ReadEntry(ZipArchive zip, string name)
+        {
+            using (var r = new StreamReader(zip.GetEntry(name).Open())) return r.ReadToEnd();
+        }
+
+        [Fact]
+        public void PrepareForDelivery_AddsTheFilesAndTheirAttachmentsToTheSavedXap()
+        {
+            string xap = CreateXap();
             string invoice = Path.Combine(m_dir, "invoice.pdf");
             File.WriteAllText(invoice, "%PDF-1.4 invoice");
             string xrv = Path.Combine(m_dir, "review.xrv");
@@ -68,8 +89,7 @@
             {
                 var doc = new XmlDocument();
                 using (Stream s = zip.GetEntry("Report.xml").Open()) doc.Load(s);
-                var attachments = doc.SelectNodes("/REPORT/ADDENDA/ATTACHMENTS/ATTACHMENT").Cast<XmlElement>()
-                    .Select(a => a.GetAttribute("NUM") + " " + a.GetAttribute("TYPE") + " " + a["FILENAME"].InnerText).ToArray();
+                string[] attachments = ReadAttachments(doc);
                 // Three attachments are expected: the invoice as 1, the questions saved as
                 // ADDQUESTIONS.XML as 2, and the review file under its own name as 3. The failed
                 // second call adds none.
@@ -80,13 +100,48 @@
                 // Removes the "1 ADDITIONALPDF " prefix to leave the generated entry name of the
                 // invoice.
                 string invoiceName = attachments[0].Substring("1 ADDITIONALPDF ".Length);
-                using (var r = new StreamReader(zip.GetEntry(invoiceName).Open())) Assert.Equal("%PDF-1.4 invoice", r.ReadToEnd());
-                using (var r = new StreamReader(zip.GetEntry("review.xrv").Open())) Assert.Equal("review results", r.ReadToEnd());
-                using (var r = new StreamReader(zip.GetEntry("ADDQUESTIONS.XML").Open())) Assert.Contains("Is the subject vacant?", r.ReadToEnd());
+                Assert.Equal("%PDF-1.4 invoice", ReadEntry(zip, invoiceName));
+                Assert.Equal("review results", ReadEntry(zip, "review.xrv"));
+                Assert.Contains("Is the subject vacant?", ReadEntry(zip, "ADDQUESTIONS.XML"));
                 Assert.NotNull(zip.GetEntry("Report.PDF"));
                 // The report's own form fields must survive the rewrite.
                 Assert.Equal("12 Elm Street", doc.SelectSingleNode("/REPORT/FORMS/FORM[@ID='1004']/FIELD[@NAME='Address']").InnerText);
             }
         }
+
+        [Fact]
+        public void PrepareForDelivery_AfterFailuresStillAddsTheFilesNumberedFromOne()
+        {
+            string xap = CreateXap();
+            string invoice = Path.Combine(m_dir, "invoice.pdf");
+            File.WriteAllText(invoice, "%PDF-1.4 invoice");
+            string xrv = Path.Combine(m_dir, "review.xrv");
+            string addendum;
+
+            using (TotalXmlData report = new TotalXmlData(xap))
+            using (XapBuilder builder = new XapBuilder(report))
+            {
+                // The review file does not exist yet. Each request must report only its own failure.
+                Assert.Equal(DeliveryReturnFlags.XapBuilderReturns.FailedToAddReviewResults,
+                    builder.PrepareForDelivery(DeliveryReportOptions.IncludeReviewResults, null, xrv));
+                Assert.Equal(DeliveryReturnFlags.XapBuilderReturns.FailedToGenerateMismoXml,
+                    builder.PrepareForDelivery(DeliveryReportOptions.IncludeMismo, null, xrv));
+                addendum = builder.AddAddendaFile(new AddendaFile(invoice, "Invoice", "ADDITIONALPDF", "1", true));
+                // With the file in place, the request that failed first must now succeed.
+                File.WriteAllText(xrv, "review results");
+                Assert.Equal(DeliveryReturnFlags.XapBuilderReturns.Success,
+                    builder.PrepareForDelivery(DeliveryReportOptions.IncludeReviewResults, null, xrv));
+                builder.Save();
+            }
+
+            using (ZipArchive zip = ZipFile.OpenRead(xap))
+            {
+                var doc = new XmlDocument();
+                using (Stream s = zip.GetEntry("Report.xml").Open()) doc.Load(s);
+                // The failed calls leave no attachment behind and use up no number.
+                Assert.Equal(new[] { "1 ADDITIONALPDF " + addendum, "2 APPRAISALREVIEW review.xrv" }, ReadAttachments(doc));
+                Assert.Equal("review results", ReadEntry(zip, "review.xrv"));
+            }
+        }
     }
 }
